A nailboard surface protection occurrence copies the protection's name, library ID, library version and supplier once, when it is created. If the protection in the harness later gets another library version, supplier or name, the drawing keeps the old values, and its BOM key goes stale with them. Callers need a way to find out which of these values are behind and to bring an existing occurrence up to date without recreating it. A protection with a different ID must be rejected. The occurrence's own ID and its merged properties stay as created, and nothing refreshes on its own.

OccNBundleProtection is a bundle occurrence that also carries the identity of a surface protection. The constructor is where that identity arrives: it merges a clone of the protection's properties, stores the protection's ID in _IDWBP, and then copies name, library ID, library version and supplier into _name, _libIDBP, _libVersionBP and _supplierID. The constructor does all of this in one go and offers no separate step for any part of it.

That makes the occurrence a snapshot. The protection in the harness goes on living after the nailboard is drawn, and a library version bump or a change of supplier there has no path into these fields. The header comment says library lookups use the protection's library ID and version for the entity, its color and the library properties that are shown, so one stale version number spreads into everything derived from it.

The BOM side shows it most plainly. GetLibKey builds its string from _libIDBP, _libVersionBP and _supplierID. Take an occurrence made from a protection with ID "P7", name "Sleeve 1", library ID "A", version 2 and supplier "S". The key is "A#2#S". If the harness protection moves to version 3, the key stays "A#2#S", because nothing writes _libVersionBP again. An annotation for this part then names a version the harness no longer uses.

One way out is to throw the occurrence away and construct a new one. That runs the base constructor again with the nailboard, the bundle and the drawing inputs, and whatever the user has adjusted on the existing occurrence is probably lost. It is a heavy price for four values. I prefer to let the occurrence take over those values in place.

Another way is to hold a reference to the harness protection and read through it. The class deliberately keeps its own serialized copies next to the bundle's fields, so a saved drawing can stand without a live link. Reading through would undo that and raise the question of what to show when the protection is gone. Keeping the copies and giving them an explicit refresh leaves the persisted fields and their keys exactly as they are.

I split the work into a question and an action. GetOutdatedIdentityParts compares the carried values with a given protection and says which differ; RefreshProtectionIdentity asks the same question, copies the values if anything differs, and returns the answer. A caller that wants to warn the user first can use only the question. A caller that just wants the drawing current can use the action and still learn what moved.

The answer is a flags enum rather than a bool, because the consequences differ. A changed name concerns the label, while a changed library ID, version or supplier moves the BOM key. I give those three a combined member, LibKey, so a caller can test for a moved key in one expression without knowing how the key is put together. Library ID and version remain separate flags, since a newer version of the same part and a different part are not the same news.

With the earlier example, refreshing against version 3 returns LibraryVersion, whose value is 4, and GetLibKey then gives "A#3#S". If instead the protection keeps version 2 but is renamed to "Sleeve 1a" and supplied by "T", the result is Name combined with Supplier, value 9, and the key becomes "A#2#T". A second refresh against the same unchanged protection returns None and writes nothing.

The ID needs different treatment from the other four values. It is what ties the occurrence to its protection, and the document comparer and the surface protection table both read IDWBP for that purpose. Accepting a protection with another ID would quietly turn this occurrence into a mixture of two protections. So both methods throw an ArgumentException when the IDs differ, and _IDWBP is written only by the constructor. RepresentsProtection makes the check available beforehand, which suits callers that walk a list of protections looking for the right one.

The merged properties are left alone on purpose. The constructor adds them with AddUniqueRange on top of the bundle's properties, and once merged there is nothing in these lines that records which property came from which source. Running the merge again would probably not replace values already present, and it could not remove ones the protection has dropped. A half-working refresh of properties would be worse than a clearly stated limit, so the comments say they stay as created.

The constructor and the refresh must never disagree about which values count as identity. I therefore move the four assignments into one private method, CopyProtectionIdentity, and call it from both. The constructor ends up with the same values in the same fields, and creation behaves as before. The comment at NameBundle also has to mention the refresh, since that becomes a second place where _name is set while _nameW is not; a refresh does not bring the bundle name along.

Some edges are worth stating. The comparison is a plain inequality, so a null supplier on one side and an empty one on the other counts as a difference even though both produce the same key text; the refresh then settles it by copying. A null protection fails on its first member access, just as it does in the constructor. If someone has changed the occurrence's name on the drawing itself, a refresh replaces it with the harness name, which is the reason for being able to ask first.

The refresh changes data only. Whether the drawn graphics are rebuilt afterwards depends on how the renderable is held, which still has to be checked where the refresh gets called, so the comment leaves redrawing to the caller. Changing the kind of protection under the same ID is also outside its reach: a braided sleeve occurrence is its own subclass and cannot become a tape occurrence by swapping a library ID. That case still calls for a new occurrence.

A test should pin down four things. Creating an occurrence gives the same name, IDs and key as today, and comparing it with its own protection yields None. Each of the four values, changed alone, yields its own flag, and only the last three touch LibKey. After a refresh the key and name follow the protection while IDWBP and the property count stay put. A protection with another ID throws from both methods and leaves every carried value untouched, since the check runs before any copying.

@@ -1,10 +1,13 @@
 /*
  * A nailboard bundle occurrence that also carries a surface protection's identity: its own ID,
  * library ID and version. The constructor copies these and the protection's properties on top of
- * the bundle data that OccNBundle sets up. Library lookups then use the protection's library ID
+ * the bundle data that OccNBundle sets up. Name, library ID, version and supplier can later be
+ * brought in line with the protection in the Harness again; the protection's ID and the merged
+ * properties stay as created. Library lookups use the protection's library ID
  * and version, including the entity, its color and which library properties are shown. The
  * occurrence is its own BOM annotation master, keyed by library ID, version and supplier.
  */
+using System;
 using System.Collections.Generic;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Interfaces;
@@ -34,6 +37,23 @@
 	)]
 	public abstract class OccNBundleProtection : OccNBundle, IOccDrawingSurfaceProtection, IDrawingLibraryPart
 	{
+		/// <summary>
+		/// The parts of the carried identity that can fall behind the protection in the Harness
+		/// </summary>
+		[Flags]
+		public enum ProtectionIdentityParts
+		{
+			None = 0,
+			Name = 1,
+			LibraryID = 2,
+			LibraryVersion = 4,
+			Supplier = 8,
+
+			/// <summary>
+			/// All parts that go into the key returned by GetLibKey
+			/// </summary>
+			LibKey = LibraryID | LibraryVersion | Supplier
+		}
 
 		/// <summary>
 		/// These serialized keys persist the protection identity next to the bundle's own fields.
@@ -56,8 +76,8 @@
 		[Editable("pgnNameBundle", "pgdNameBundle", "pgcGeneral")]
 		public string NameBundle
 		{
-			// Returns _nameW, while the constructor sets _name to the protection's name, so the
-			// two can differ.
+			// Returns _nameW, while the constructor and RefreshProtectionIdentity set _name to the
+			// protection's name, so the two can differ.
 			get { return _nameW; }
 		}
 
@@ -114,10 +134,7 @@
 			// filled the bundle properties; AddUniqueRange is used for the merge.
 			_properties.AddUniqueRange(occBundleProtection.Properties.Clone());
 			_IDWBP = occBundleProtection.ID;
-			_name = occBundleProtection.Name;
-			this._libIDBP = occBundleProtection.LibID;
-			this._libVersionBP = occBundleProtection.LibVersion;
-			this._supplierID = occBundleProtection.SupplierID;
+			CopyProtectionIdentity(occBundleProtection);
 		}
 
 		//---------------------------------------------------------------------
@@ -155,6 +172,76 @@
 			return base.ShowProperty(name);
 		}
 		#endregion
+		#region Protection identity
+		/// <summary>
+		/// Tells whether this occurrence carries the identity of the given surface protection
+		/// </summary>
+		/// <param name="occBundleProtection">Surface protection occurrence in the Harness</param>
+		/// <returns>True if the protection's ID is the one stored at creation</returns>
+		public bool RepresentsProtection(OccSurfaceProtectionBase occBundleProtection)
+		{
+			return _IDWBP == occBundleProtection.ID;
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Compares the carried identity with the protection in the Harness without changing anything
+		/// </summary>
+		/// <param name="occBundleProtection">Surface protection occurrence this one was created from</param>
+		/// <returns>The parts that differ, None if the occurrence is up to date</returns>
+		/// <exception cref="ArgumentException">The protection has a different ID</exception>
+		public ProtectionIdentityParts GetOutdatedIdentityParts(OccSurfaceProtectionBase occBundleProtection)
+		{
+			if (!RepresentsProtection(occBundleProtection))
+			{
+				throw new ArgumentException($"Expected surface protection '{_IDWBP}' but got '{occBundleProtection.ID}'.", nameof(occBundleProtection));
+			}
+
+			var outdated = ProtectionIdentityParts.None;
+			if (_name != occBundleProtection.Name)
+			{
+				outdated |= ProtectionIdentityParts.Name;
+			}
+			if (_libIDBP != occBundleProtection.LibID)
+			{
+				outdated |= ProtectionIdentityParts.LibraryID;
+			}
+			if (_libVersionBP != occBundleProtection.LibVersion)
+			{
+				outdated |= ProtectionIdentityParts.LibraryVersion;
+			}
+			if (_supplierID != occBundleProtection.SupplierID)
+			{
+				outdated |= ProtectionIdentityParts.Supplier;
+			}
+			return outdated;
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Takes over name, library ID, version and supplier from the protection in the Harness.
+		/// The merged properties stay as created, and redrawing is left to the caller.
+		/// </summary>
+		/// <param name="occBundleProtection">Surface protection occurrence this one was created from</param>
+		/// <returns>The parts that were out of date before the call</returns>
+		/// <exception cref="ArgumentException">The protection has a different ID</exception>
+		public ProtectionIdentityParts RefreshProtectionIdentity(OccSurfaceProtectionBase occBundleProtection)
+		{
+			var outdated = GetOutdatedIdentityParts(occBundleProtection);
+			if (outdated != ProtectionIdentityParts.None)
+			{
+				CopyProtectionIdentity(occBundleProtection);
+			}
+			return outdated;
+		}
+		//---------------------------------------------------------------------
+		private void CopyProtectionIdentity(OccSurfaceProtectionBase occBundleProtection)
+		{
+			// _IDWBP is not copied here: it links to the protection and is set only at creation.
+			_name = occBundleProtection.Name;
+			_libIDBP = occBundleProtection.LibID;
+			_libVersionBP = occBundleProtection.LibVersion;
+			_supplierID = occBundleProtection.SupplierID;
+		}
+		#endregion
 		#region BomAnnotationAPI
 		public override IDrawingLibraryPart GetBOMAnnMasterLibraryOcc()
 		{
@@ -163,6 +250,7 @@
 		public string GetLibKey()
 		{
 			// Example: library ID "A", version 2 and supplier "S" give "A#2#S".
+			// The parts used here must match ProtectionIdentityParts.LibKey.
 			return $"{_libIDBP}#{_libVersionBP}#{_supplierID}";
 		}
 
